The daily magnet history moves only one page per tap on the previous or next button. For someone with a long collection, reaching the far end means tapping once for every page.

Let the player press and hold either button to keep turning pages, slowly at first and then faster. Turning should stop on release, when the finger slides off the button, at the first or last page, and when the dialog loses focus or closes. Letting go after a hold must not turn one extra page. A short tap should still turn exactly one page.

The two handlers, On_btn_Previous_Click and On_btn_Next_Click, are the only things here that react to the page buttons. Each moves curPage by one, then calls UpdateBtnState and SetPageData. A click arrives once per press and release, however long the finger stays down, so the cost of crossing the history is one tap per page and nothing shortens it.

Take a collection that fills 30 pages, with allPage at 30 and curPage at 0. Today the last page, index 29, takes 29 separate taps on the next button. Holding that button for five seconds and letting go moves curPage from 0 to 1, the same as a quick tap. The history only grows as daily magnets accumulate, so this gets worse for exactly the players who use the dialog most.

Jump-to-first and jump-to-last buttons would be one answer, but they need new objects in the prefab and do nothing for someone looking for a page in the middle. Swiping across itemContainer is another, but the slots in it are MagnetDragItem objects, and a horizontal drag there probably already means moving a magnet. Holding the existing buttons needs no layout work and leaves the magnets alone.

A Button reports only the completed click, so I need the pointer going down, going up and leaving. I put that in a small nested component, PageHoldButton, which Start attaches to both buttons through InitPageHold. Keeping the press state on each button means two fingers on the two buttons do not share a timer. Putting the coroutine there also means Unity stops it as soon as that button is deactivated, which is what the header comment says UpdateBtnState does at the ends.

The timing is a half-second delay before the first turn, then an interval that starts at 0.3 seconds and shrinks by a factor of 0.8 down to a floor of 0.08. The delay keeps an ordinary tap from being read as a hold. The slow start lets someone stop after two or three pages, and the floor keeps the page from changing on every frame. I count with Time.unscaledDeltaTime so that a paused or slowed game clock does not freeze the paging.

With the same 30 pages, holding next now turns to index 1 at about 0.5 seconds, index 2 at 0.8, index 3 at 1.04, and reaches index 7 at roughly 1.6. From there each page takes about 0.08 seconds, so index 29 comes up after about 3.4 seconds plus a little frame rounding. The wait is reset after each turn instead of carrying over a surplus, so one long frame yields one page and not a burst.

Release needs care. If the pointer comes up over the same button, the event system still regards the press as a click, and the click handler would turn one more page after the hold. I clear eligibleForClick on the press's own PointerEventData just before the first repeated turn. That flag is what the input module consults before it sends a click, so the extra turn never happens. The alternative is a flag the click handlers check and reset, but it would go stale whenever the finger is released away from the button and could swallow a later, genuine click.

A short tap never reaches that line. If the finger lifts after 0.2 seconds, OnPointerUp cancels the coroutine while it is still counting down the delay, eligibleForClick is untouched, and the click handler turns one page just as before. On a middle page, curPage going from 4 to 5 on a tap of next is the result both today and afterwards.

Both paths now go through TurnPage, which works out the target index and returns false when it is below zero or not less than allPage. Until now range safety rests on the button being hidden at the ends, and that is reasonable for clicks because a hidden button cannot be tapped. A repeating timer should not depend on a visual side effect, so the check sits next to the assignment. For clicks on a shown button the outcome is unchanged, including the order of UpdateBtnState before SetPageData.

Reaching the end during a hold goes like this: TurnPage moves to the last index, UpdateBtnState hides the next button, and the component's OnDisable calls Cancel from inside the running coroutine. The loop still evaluates its condition and enters the wait, but it yields there and is not resumed. By that point press is null, which is safe because the line that uses it comes only after the wait has run out. OnDisable also matters because a hidden button does not receive its pointer-up, so the state has to be cleared without it.

Several pointers can touch one button. A second finger restarts the hold under its own pointer, and EndPress compares pointerId so that lifting the first finger does not end the second one's hold. The same comparison stops a right mouse release from interrupting a left-button hold. Only the left button starts one, in line with how Button treats clicks. Sliding off ends the hold, and sliding back does not resume it; if no page has turned yet, returning and releasing can still count as a plain tap.

The dialog can also lose the right to react while a finger is down. AddFocusBlock switches off interactable and blocksRaycasts on the canvasGroup, which prevents new presses but does nothing to a coroutine already running. So it calls StopPageHold, and RunAnimationOnExit does the same so that pages do not keep flipping under the exit animation. A focus block may well be applied before Start has attached the components, so StopPageHold tolerates both references being null.

Outside this class nothing has to change. DailySummaryDialog opens the dialog by its name through GameViewMgr, and MagnetDragItem relies on EdgeBound and its constructor, and none of that is touched. The click handlers keep their names and their GameObject parameter, because ButtonMsgMark probably binds them by name. The header comment does need rewording, since hiding the buttons is no longer the only thing that keeps curPage in range.

A test should pin down the boundary between tap and hold: a press released before half a second turns exactly one page, and one held past it turns pages with no additional turn on release. It should also hold next through to the last page and check that curPage stops at allPage - 1, do the same with previous down to 0, and confirm that sliding off, AddFocusBlock and RunAnimationOnExit each stop the turning. How the shrinking interval feels on a device still has to be checked by hand, and the four constants are grouped so that they are easy to adjust.

@@ -2,14 +2,17 @@
  * Paged browser for every daily magnet, sorted by id and laid out in the MagnetDragItem slots
  * already placed in itemContainer. Each slot receives its data together with the container's edge
  * bounds. Previous and next buttons move curPage, and UpdateBtnState hides them at the ends, which
- * keeps curPage within range. On the first opening a teach overlay appears and a flag is set.
- * Closing saves DailyPuzzleMgr data before DialogAnim plays its exit. When the animation ends, the
- * callback runs if it has a target instance, and the dialog is removed. The focus-block overrides
- * toggle the CanvasGroup.
+ * keeps clicks within range. Holding a button keeps turning pages through PageHoldButton, and
+ * TurnPage checks the range for both. On the first opening a teach overlay appears and a flag is
+ * set. Closing saves DailyPuzzleMgr data before DialogAnim plays its exit. When the animation ends,
+ * the callback runs if it has a target instance, and the dialog is removed. The focus-block
+ * overrides toggle the CanvasGroup, and a focus block or the exit ends a running hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DailyMagnetsHistoryDialog : BaseView {
@@ -46,6 +49,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits next to the Button on a page button and keeps turning pages while it is held. A press
+	/// shorter than HoldDelay is left to the normal click.
+	/// </summary>
+	public class PageHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		// Seconds before the first repeated turn, then the interval that shrinks after every turn.
+		const float HoldDelay = 0.5f;
+		const float FirstInterval = 0.3f;
+		const float MinInterval = 0.08f;
+		const float IntervalScale = 0.8f;
+
+		Func<bool> turnPage;
+		PointerEventData press;
+		Coroutine routine;
+
+		/// <summary>
+		/// turnPage turns one page and returns false when there is no page left in its direction.
+		/// </summary>
+		public void Init(Func<bool> turnPage)
+		{
+			this.turnPage = turnPage;
+		}
+
+		public void OnPointerDown (PointerEventData eventData)
+		{
+			// Button only answers the left mouse button, and touches are reported as left.
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			Cancel ();
+			press = eventData;
+			routine = StartCoroutine (TurnWhileHeld ());
+		}
+
+		public void OnPointerUp (PointerEventData eventData)
+		{
+			EndPress (eventData);
+		}
+
+		public void OnPointerExit (PointerEventData eventData)
+		{
+			EndPress (eventData);
+		}
+
+		// A button hidden at the last page gets no pointer up, so the hold ends here.
+		void OnDisable ()
+		{
+			Cancel ();
+		}
+
+		public void Cancel()
+		{
+			if (routine != null) {
+				StopCoroutine (routine);
+				routine = null;
+			}
+			press = null;
+		}
+
+		void EndPress(PointerEventData eventData)
+		{
+			// Another finger or mouse button must not end this hold.
+			if (press != null && press.pointerId == eventData.pointerId) {
+				Cancel ();
+			}
+		}
+
+		IEnumerator TurnWhileHeld()
+		{
+			float wait = HoldDelay;
+			float interval = FirstInterval;
+			do {
+				while (wait > 0.0f) {
+					yield return null;
+					wait -= Time.unscaledDeltaTime;
+				}
+				// From here on the press is a hold, so its release must not click as well.
+				press.eligibleForClick = false;
+				wait = interval;
+				interval = Mathf.Max (MinInterval, interval * IntervalScale);
+			} while (turnPage ());
+		}
+	}
+
+	PageHoldButton previousHold;
+	PageHoldButton nextHold;
+
 	MagnetDragItem[] magnets;
 
 	int allPage;
@@ -58,6 +149,7 @@
 	void Start () {
 		ButtonMsgMark.RegisterButtonEvent4View(this);
 		InitData ();
+		InitPageHold ();
 		curPage = 0;
 		SetPageData ();
 		UpdateBtnState ();
@@ -95,6 +187,14 @@
 			DailyPuzzleMgr.Instance.IsTeachDailyMagnetHistory = true;
 			ShowTeach ();
 		}
+	}
+
+	void InitPageHold()
+	{
+		previousHold = previousBtn.gameObject.AddComponent<PageHoldButton> ();
+		previousHold.Init (() => TurnPage (-1));
+		nextHold = nextBtn.gameObject.AddComponent<PageHoldButton> ();
+		nextHold.Init (() => TurnPage (1));
 	}
 
 	void ShowTeach()
@@ -163,16 +263,37 @@
 
 	public void On_btn_Previous_Click(GameObject go)
 	{
-		curPage--;
+		TurnPage (-1);
+	}
+
+	public void On_btn_Next_Click(GameObject go)
+	{
+		TurnPage (1);
+	}
+
+	// Returns false, and changes nothing, when the step would leave the existing pages.
+	bool TurnPage(int step)
+	{
+		int page = curPage + step;
+		if (page < 0 || page >= allPage) {
+			return false;
+		}
+
+		curPage = page;
 		UpdateBtnState ();
 		SetPageData ();
-	}
-
-	public void On_btn_Next_Click(GameObject go)
-	{
-		curPage++;
-		UpdateBtnState ();
-		SetPageData ();
+		return true;
+	}
+
+	void StopPageHold()
+	{
+		// A focus block can arrive before Start has set up the hold components.
+		if (previousHold != null) {
+			previousHold.Cancel ();
+		}
+		if (nextHold != null) {
+			nextHold.Cancel ();
+		}
 	}
 
 	#region basic dialog logic
@@ -185,6 +306,7 @@
 	public override void RunAnimationOnExit ()
 	{
 		DailyPuzzleMgr.Instance.SaveDataToRecord (); //关闭才保存。如果退出应用是应用自己保存
+		StopPageHold ();
 		base.RunAnimationOnExit ();
 		DialogAnim anim = this.GetComponent<DialogAnim> ();
 		anim.Exit ();
@@ -204,6 +326,8 @@
 	public override void AddFocusBlock ()
 	{
 		base.AddFocusBlock ();
+		// The CanvasGroup only keeps out new presses, so a running hold is ended here.
+		StopPageHold ();
 
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
